Eating has no pacing. Every press of a food item sends another Eat command, so a double tap or a held key can use up several helpings when the player meant one. It is worst for food that fire-type characters may eat even at full HP, because a full health bar never stops them. Please make a repeat of the same food within a short moment, a little under half a second, do nothing: no command sent and no message shown. Switching to a different food should still work at once, and hats and weather seeds should behave as they do now.

ConsumeFood is the one point every food action passes through, and today it does a single thing: it sends an Eat command with the food name, the selected slot, the toolbelt row, the player's id and Game.Tick. Nothing there remembers that a helping was sent a moment ago, so two presses close together mean two commands, and both name whatever slot is selected when they happen.

The checks that run before use do not fill that gap. The fire-type check hands those characters AlwaysTrue, and its own comment says they can eat even at full HP; Bowl of Coal is one food set up with it. A fire-type player leaning on the key therefore has no natural stopping point. Ordinary food is probably gated on health, but the HP value most likely changes only once the command has been simulated, so a fast second press can slip through there as well. I still have to confirm that timing, though the fire-type case justifies the work by itself.

I want the pause inside ConsumeFood rather than in the CanUse checks. A refusal from a check carries a message key, and the key for the fire-type refusal speaks of a type of food the character cannot eat, which would be the wrong thing to tell someone who merely tapped twice. A new key would need text elsewhere. The checks also answer a question about an avatar, and the toolbar may ask it at times other than a press. Dropping the repeat in the action keeps those answers as they are and covers every food wrapper together.

The pause applies only when the food name matches the last one sent. Eating nuts and then berries in quick succession takes a deliberate change of item, and a player low on health should not be held up for it. The name is already the argument, so it makes a simple key; two separate stacks of the same food count as the same food, which seems right for an accidental repeat. Going Beer, Nuts, Beer quickly is allowed throughout, because each helping differs from the one before.

For the clock I considered Game.Tick, since it already goes into the command. It counts simulation steps, though, so the length of the pause would depend on the tick rate, and the counter may well start over in another world, leaving a stale value to compare against. What I am guarding against is the speed of a human finger, so real time fits better. System.Environment.TickCount64 only moves forward and needs no using directive when written in full. Its resolution is coarser than a millisecond, which does not matter against a pause of 400.

Take a fire-type player who presses Bowl of Coal when the clock reads 1000 and again at 1120. At present both presses send an Eat command. With the pause, the first is sent and recorded, and the second finds the same name with a difference of 120, below 400, so it returns before sending. A press at 1400 gives exactly 400, which is no longer below the limit, and goes through. If the press at 1120 is Berries instead, the names differ and it is sent at once.

A dropped press must not restart the pause. If it did, a held key that repeats every few dozen milliseconds would keep pushing the moment forward and the player would never eat again until letting go. Recording the time only when a helping is accepted means a held key eats at a steady, slow rate. The very first helping always passes, because no name has been recorded yet and nothing can match it.

Tests should pin down the repeat just inside the limit, the one exactly on it, the immediate switch to another food, and a run of rapid presses that still yields a second helping once 400 milliseconds have passed since the first. One thing to check is whether anything calls ConsumeFood several times in a row on purpose; the item definitions go through the named wrappers, so probably nothing does.

@@ -3,6 +3,7 @@
  * saying whether an avatar may use an item, and actions run when it is used. Most actions read the
  * selected slot from ToolbarHUD and send a client message with the player's id and Game.Tick. The
  * hat and food actions are thin wrappers that pass a fixed type name to WearHat or ConsumeFood.
+ * ConsumeFood ignores a repeat of the same food that follows too soon after the last helping.
  * The weather seeds instead start a storm in Simulation and remove the item from the local player
  * snapshot directly.
  */
@@ -13,6 +14,23 @@
 /// </summary>
 public static class UseableItemDelegates
 {
+    /// <summary>
+    /// Shortest time between two helpings of the same food. Long enough to swallow a double tap,
+    /// short enough that a player who wants a second helping hardly notices it.
+    /// </summary>
+    private const long SameFoodPauseMs = 400;
+
+    /// <summary>
+    /// Name of the food last sent in an Eat command; null until the first helping.
+    /// </summary>
+    private static string lastFoodEaten;
+
+    /// <summary>
+    /// When that helping was sent, in real time rather than game ticks, so the pause does not
+    /// depend on the tick rate or on which world is loaded.
+    /// </summary>
+    private static long lastFoodEatenAtMs;
+
     /// <summary>
     /// Used where an item has no condition, and by the fire-type food check to approve without any
     /// HP test.
@@ -34,7 +52,8 @@
     }
     /// <summary>
     /// Fire-type characters get AlwaysTrue, so they can eat this food even at full HP; every other
-    /// type is refused with its own message key.
+    /// type is refused with its own message key. Full health never stops a fire-type, so only the
+    /// pause in ConsumeFood keeps a held key from eating the whole stack at once.
     /// </summary>
     public static CanUseResponse CanConsumeFood_FireguyOnly(Avatar avatar)
     {
@@ -121,8 +140,32 @@
     /// The method name and the sent name differ here; the string is what reaches ConsumeFood.
     /// </summary>
     public static void ConsumeCheeseSandwich(Player player) => ConsumeFood(player, "Grilled Cheese Sandwich");
+
+    /// <summary>
+    /// Returns false for a repeat of the same food within SameFoodPauseMs. Otherwise records this
+    /// helping and returns true. A refused repeat is not recorded, so holding the key down
+    /// does not extend the pause.
+    /// </summary>
+    private static bool TryStartHelping(string foodName)
+    {
+        long now = System.Environment.TickCount64;
+        if (foodName == lastFoodEaten && now - lastFoodEatenAtMs < SameFoodPauseMs)
+            return false;
+
+        lastFoodEaten = foodName;
+        lastFoodEatenAtMs = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the Eat command, or silently does nothing when the same food was eaten a moment ago.
+    /// A different food is never held back.
+    /// </summary>
     public static void ConsumeFood(Player player, string foodName)
     {
+        if (!TryStartHelping(foodName))
+            return;
+
         // Slot and toolbelt row together locate the item used, read from ToolbarHUD and the local
         // save data at the moment of use.
         ClientMsg_Eat.SendMessage(new() { Command = SimCommand.Eat, Name = foodName, InventorySlotId = ToolbarHUD.CurrentSlotIndex, Row = Game.LocalPlayerSaveData.CurrentToolbeltRow, PlayerID = player.PlayerId, Tick = Game.Tick});
